A screen's show and hide hooks do not follow what is actually on display. When UIManager stacks several covers over a screen, OnHide runs again on every counter change, and OnShow can repeat on a screen that is already up. An animated show or hide has no end that the base class knows about, so a late hide animation can switch off a reopened screen, and callers cannot wait for it.

Manager changes should run a hook only on a real change. Animations need a reportable end that goes stale safely, and callers need to read and await the result. Covered screens should skip the hide animation, and a screen that OnShow hides or closes should skip the show animation. Explicit Show and Hide calls still run their hooks.

Visibility in UIBase is computed from two inputs, the screen's own mShowStatus flag and the mManagerShowStatus counter that UIManager moves. What the class never records is which hook it ran last. Every method that touches the inputs therefore decides from the inputs alone whether to call OnShow or OnHide, and it cannot tell a real change from a repeated one.

The counter method shows this most clearly. Take a loaded, visible screen that receives +1, +1, -1, -1. The counter goes 1, 2, 1, 0. The present branches test only whether the counter is zero or positive, so OnHide runs three times and OnShow once. Any subclass that does real work in OnHide, such as stopping effects or saving a scroll position, does it three times for one disappearance.

The opposite repeat comes from Show. It sets mManagerShowStatus to 0 even when the manager still has covers outstanding. If the counter is 2 and Show is called, OnShow runs; when the two matching -1 changes arrive, the clamp holds the counter at 0 and OnShow runs on both. That makes three OnShow calls for one appearance. Clearing the counter looks deliberate, because an explicit Show is meant to win, so I keep it and make the later changes harmless instead.

The second gap is animation. When OnHideAnimate returns true, Hide skips OnHide and nothing in the base picks it up afterwards. The subclass probably calls OnHide itself from its tween callback. If Show arrives before that callback, the callback still fires and turns off a screen whose mShowStatus is true. Show has the mirror problem: it throws away the result of OnShowAnimate, so nobody can learn when the show animation is over.

Both gaps have the same cause, so I treat each show or hide as a transition with a state. UIVisibleState has None, Showing, Shown, Hiding and Hidden, and BeginTransition and EndTransition are the only methods that move between the last four. A boolean holding the last hook would fix the repeated calls, but it could not describe a running animation, which is the part callers need to wait on.

BeginTransition also raises a serial number, and EndTransition ignores any serial that is not the current one. Checking only the state is not enough. With Hide, Show, Hide, the first hide's callback would find the state at Hiding and finish the second hide too early. On a fresh loaded screen, Show takes serial 1, an animated Hide takes 2 and a second Show takes 3, so the hide animation's late report carries 2 and does nothing.

Subclasses get at this through GetAnimateFinisher, which returns an Action bound to the current serial and can be handed straight to a tween. I prefer that to changing the signatures of OnShowAnimate or OnHideAnimate, because those are abstract and every screen overrides them. The state is set before either method is called, so the finisher is valid inside them. An animation of zero length that finishes inside OnHideAnimate is also safe, since EndTransition returns early once the state is already Hidden.

Existing screens that return true and later call OnHide themselves still compile and still hide. Their VisibleState stays at Hiding, because the base has no way to notice a direct OnHide call, and a screen that returns true from OnShowAnimate without using the finisher likewise stays at Showing. That does not affect IsShow, which I leave computed from the flags, but it does mean that waiting for such a screen never completes. The comments on the two animation methods have to say so.

For explicit calls I keep the hooks unconditional. UIManager opens screens with SetParam(args) followed by Show, and a screen that is already open probably relies on OnShow to read its new parameters. Skipping OnShow because the state is already Shown would break that refresh. A second Hide also keeps running OnHide directly, which now ends the running animation's transition as well. Only the manager's counter changes are filtered, since they describe a count and not a request.

The filter compares against the recorded state, and None counts as neither up nor down. The first counter change after loading therefore still runs its hook, as it does today. While the entity is loading, or while mShowStatus is false, only the counter moves, which is also what the present conditions amount to.

Two smaller behaviours change along the way. Hide currently asks for a hide animation whenever mShowStatus is true, even with a positive counter, so a covered screen animates away something that is already off. Adding the counter to wasShow makes it go straight to OnHide. In Show, if OnShow itself hides or closes the screen, the serial has moved on, and I skip OnShowAnimate; otherwise its finisher would be bound to the wrong transition.

Outside callers get VisibleState, IsAnimating and WhenSettled. WhenSettled runs its callback at once if the state is Shown or Hidden, and otherwise keeps it until a transition ends. It waits in None too, because Open returns a UIBase that may still be loading. The callback receives the state, since a Hide that is overtaken by a Show settles as Shown, and a caller that wants to close after hiding must be able to tell the two apart.

__Reset has to take part, because cached screens are probably reused after it. It raises the serial, returns the state to None and drops waiting callbacks, so a tween that outlives the screen's teardown cannot call into the next use. Dropping the callbacks silently is a choice: there is no settled state to report. In EndTransition I detach the callback list before invoking it, so a callback that closes the screen or waits again does not disturb the list being run.

Tests should use a small subclass that counts its hooks. They should pin one OnHide and one OnShow for +1, +1, -1, -1, and a single OnShow when Show at counter 2 is followed by two -1 changes. They should also check that a finisher taken during a hide does nothing after a new Show or after __Reset, that Show on a visible screen still calls OnShow, that Hide on a covered screen never asks OnHideAnimate, and that WhenSettled reports Hidden only after the finisher has run.

@@ -3,9 +3,26 @@
  * place of Unity's own callbacks, and subclasses implement the On* hooks. Visibility combines the
  * screen's own show flag with a counter the manager raises and lowers. Hooks fire only after
  * CurrentEntity has finished loading. Parameters are reference-counted UIParam objects that
- * SetParam retains and releases.
+ * SetParam retains and releases. Each show or hide is a transition that ends at once, or when the
+ * subclass's animation reports its end; VisibleState tells how far the latest one has got.
  */
+using System;
 using UnityEngine;
+
+// 页面显示过程的状态
+public enum UIVisibleState
+{
+    // 加载后还没有执行过显示或隐藏
+    None,
+    // 显示动画中
+    Showing,
+    // 已显示
+    Shown,
+    // 隐藏动画中
+    Hiding,
+    // 已隐藏
+    Hidden
+}
 
 public abstract class UIBase : MonoBehaviour
 {
@@ -26,6 +43,12 @@
     private bool mShowStatus = true;
     // UIManager 对此UI的管理状态 显示 / 隐藏, 由UIManager管理
     private short mManagerShowStatus = 0;
+    // 最近一次显示 / 隐藏过程的状态
+    private UIVisibleState mVisibleState = UIVisibleState.None;
+    // 每次开始显示 / 隐藏时递增, 用于忽略过期的动画回调
+    private int mTransitionSerial = 0;
+    // 等待显示 / 隐藏过程结束的回调
+    private Action<UIVisibleState> mSettledCallbacks;
 
     /// <summary>
     /// Same value for every instance of one class, since only the type name is hashed.
@@ -43,6 +66,26 @@
         get
         {
             return (CurrentEntity.IsLoaded && mShowStatus && mManagerShowStatus == 0);
+        }
+    }
+
+    /// <summary>
+    /// State of the latest show or hide. IsShow is already false while a hide animation runs.
+    /// </summary>
+    public UIVisibleState VisibleState
+    {
+        get
+        {
+            return mVisibleState;
+        }
+    }
+
+    // 是否正在执行显示 / 隐藏过程
+    public bool IsAnimating
+    {
+        get
+        {
+            return mVisibleState == UIVisibleState.Showing || mVisibleState == UIVisibleState.Hiding;
         }
     }
 
@@ -55,12 +98,20 @@
     /// <summary>
     /// 显示动画
     /// </summary>
+    /// <remarks>
+    /// When returning true, call the action from GetAnimateFinisher at the end of the animation,
+    /// otherwise VisibleState stays at Showing.
+    /// </remarks>
     /// <returns> TRUE:开启动画, FALSE: 使用默认显示动画</returns>
     protected abstract bool OnShowAnimate();
     protected abstract void OnHide();
     /// <summary>
     /// 隐藏动画
     /// </summary>
+    /// <remarks>
+    /// When returning true, call the action from GetAnimateFinisher at the end of the animation; it
+    /// runs OnHide. Calling OnHide directly still hides, but VisibleState stays at Hiding.
+    /// </remarks>
     /// <returns> TRUE:开启动画, FALSE: 使用默认隐藏动画</returns>
     protected abstract bool OnHideAnimate();
     protected abstract void OnUpdate(float delta);
@@ -112,16 +163,26 @@
         mShowStatus = true;
         if (CurrentEntity.IsLoaded)
         {
-            // Show clears the manager counter and ignores OnShowAnimate's result, unlike Hide.
+            // Show clears the manager counter, unlike Hide, and always runs OnShow, so a screen
+            // that is already up can refresh itself.
             mManagerShowStatus = 0;
+            int serial = BeginTransition(UIVisibleState.Showing);
             OnShow();
-            OnShowAnimate();
+            // The serial differs if OnShow itself hid or closed the screen.
+            if (serial == mTransitionSerial && !OnShowAnimate())
+            {
+                EndTransition(serial);
+            }
         }
     }
 
     // 初始化状态
     public void __Reset()
     {
+        // A new serial makes animations that are still running unable to report back.
+        mTransitionSerial++;
+        mVisibleState = UIVisibleState.None;
+        mSettledCallbacks = null;
         mShowStatus = true;
         mManagerShowStatus = 0;
     }
@@ -129,40 +190,53 @@
     // 被管理器显示状态变化, 由 UIManager执行
     public void __BeManagerShowStateChange(sbyte stateNumber)
     {
-        // The counter adds stateNumber and never drops below zero. For example, +1, +1, -1 calls
-        // OnHide on each of those three changes, and the next -1 reaches 0 and calls OnShow.
+        // The counter adds stateNumber and never drops below zero. For example, on a visible screen
+        // +1, +1, -1 calls OnHide once, on the first change, and the next -1 calls OnShow.
         mManagerShowStatus += stateNumber;
         if (mManagerShowStatus < 0)
         {
             mManagerShowStatus = 0;
         }
 
-        // 根据组合显示操作执行相关功能
-        if (CurrentEntity.IsLoaded && mManagerShowStatus == 0 && mShowStatus)
-        {
-            OnShow();
-        }
-        else if (CurrentEntity.IsLoaded && mManagerShowStatus > 0 && mShowStatus)
-        {
-            OnHide();
+        // Still loading, or hidden by its own flag: only the counter moves.
+        if (!CurrentEntity.IsLoaded || !mShowStatus)
+        {
+            return;
+        }
+
+        // 根据组合显示操作执行相关功能, 状态没有变化时不重复执行
+        if (mManagerShowStatus == 0)
+        {
+            if (mVisibleState != UIVisibleState.Showing && mVisibleState != UIVisibleState.Shown)
+            {
+                int serial = BeginTransition(UIVisibleState.Showing);
+                OnShow();
+                EndTransition(serial);
+            }
+        }
+        else if (mVisibleState != UIVisibleState.Hidden)
+        {
+            EndTransition(BeginTransition(UIVisibleState.Hiding));
         }
     }
 
     // 调用模拟的 Hide方法
     public void Hide()
     {
-        bool wasShow = mShowStatus;
+        // A screen covered by the manager is already off, so it has nothing to animate away.
+        bool wasShow = mShowStatus && mManagerShowStatus == 0;
         mShowStatus = false;
         if (CurrentEntity.IsLoaded)
         {
             // OnHideAnimate is asked only if the screen was shown. When it returns false, or the
-            // screen was already hidden, OnHide runs directly.
+            // screen was already hidden, the transition ends here, which runs OnHide.
+            int serial = BeginTransition(UIVisibleState.Hiding);
             bool haveAnimate = false;
             if (wasShow)
                 haveAnimate = OnHideAnimate();
             if (!haveAnimate)
             {
-                OnHide();
+                EndTransition(serial);
             }
         }
     }
@@ -205,6 +279,24 @@
         return mParams;
     }
 
+    /// <summary>
+    /// Runs the callback once with Shown or Hidden: at once if the screen has settled, otherwise
+    /// when a show or hide ends. Callbacks still waiting when the screen is reset are dropped.
+    /// </summary>
+    public UIBase WhenSettled(Action<UIVisibleState> callback)
+    {
+        if (mVisibleState == UIVisibleState.Shown || mVisibleState == UIVisibleState.Hidden)
+        {
+            callback(mVisibleState);
+        }
+        else
+        {
+            mSettledCallbacks += callback;
+        }
+
+        return this;
+    }
+
     // 加载完成提供给外部调用, 为了加载完成后显示制作的
     public UIBase ImmediateLoad()
     {
@@ -213,6 +305,58 @@
     }
     #endregion
 
+    #region Transition
+    /// <summary>
+    /// Action that ends the current show or hide. Take it inside OnShowAnimate or OnHideAnimate;
+    /// it does nothing once a later show, hide or reset has replaced that transition.
+    /// </summary>
+    protected Action GetAnimateFinisher()
+    {
+        int serial = mTransitionSerial;
+        return () => EndTransition(serial);
+    }
+
+    // 开始显示 / 隐藏过程, 返回此过程的序号
+    private int BeginTransition(UIVisibleState state)
+    {
+        mTransitionSerial++;
+        mVisibleState = state;
+        return mTransitionSerial;
+    }
+
+    // 结束显示 / 隐藏过程, 过期或已经结束的序号会被忽略
+    private void EndTransition(int serial)
+    {
+        if (serial != mTransitionSerial || !IsAnimating)
+        {
+            return;
+        }
+
+        if (mVisibleState == UIVisibleState.Hiding)
+        {
+            mVisibleState = UIVisibleState.Hidden;
+            OnHide();
+            // OnHide may have started another transition, which then serves the callbacks.
+            if (serial != mTransitionSerial)
+            {
+                return;
+            }
+        }
+        else
+        {
+            mVisibleState = UIVisibleState.Shown;
+        }
+
+        // Detached first, so a callback may close the screen or wait again.
+        Action<UIVisibleState> callbacks = mSettledCallbacks;
+        mSettledCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(mVisibleState);
+        }
+    }
+    #endregion
+
     protected virtual void OnUpdateParams()
     {
 
